The import rejects a patient whose full birth date lies in the future, but a birth date with an unknown day or an unknown day and month is never compared with today. A patient born in "December 2099" or simply "2099" is therefore accepted. Such partial dates should fail with the usual structure error when they can only lie in the future. Partial dates that may already have passed, and completely unknown dates, must stay valid.

The condition inside the try block compares a birth date with DateTime.Today only when the string does not start with "00". The three string tests in front of the DateTime constructor exist because day 0 or month 0 would make the constructor throw, and the catch would then turn a legitimate partial date into an error. The side effect is that every partial date skips the future check, although its year, and sometimes its month, is known well enough to judge it.

For a partial date, the fair question is whether the whole period it describes lies ahead. That is the case exactly when the first day of the period is after today. So I fill an unknown day with 1, and an unknown month with 1 as well, and compare the result with DateTime.Today. Filling in the last day of the period instead would wrongly reject a child born earlier in the current month whose day is unknown, or anyone recorded with only the current year. Tightening the regex is no alternative either, because a fixed pattern cannot follow the current date.

I put the comparison into a private helper, IsBirthDateInFuture, because the existing condition is already hard to read and two more cases would make it worse. The length test stays in front of the call, so the Substring calls only ever see eight characters. The call stays inside the try block, because an impossible full date such as "31022000" must still make the constructor throw and end in the same error. "00000000" returns false before anything is converted, since there is no year to compare.

Take "00122099". Today its length is 8 and it starts with "00", so the condition is false and no error is added at this point. With the helper, year 2099, month 12 and day 1 give 1 December 2099, which is after today, so Import_StructureFailure with code 1 is added and the method returns false. "00002099" goes the same way through 1 January 2099. By contrast, "00051980" becomes 1 May 1980 and raises no error, as before. The full date "15122099" already fails and continues to fail, because the helper uses its real day and month.

PatientImportFilterPresenter calls ValidatePatient with the patient, the response and CheckKVK, and that call needs no change. What it will notice is that patients with a future partial birth date now make the validation fail. Tests should pin down both partial forms with a future year, the current month with an unknown day, the current year with unknown day and month, "00000000", and "31022000". The current-period cases have to be built from DateTime.Today, and next month with an unknown day is the sharpest rejecting case, because it sits right at the boundary.

@@ -103,11 +103,10 @@
 
             try
             {
-                // Only dates with a known day, meaning not starting with "00", are built and
-                // compared against today, and a future date fails. A day the regex allows but the
-                // month lacks, such as "31022000", makes the DateTime constructor throw. The catch
-                // turns that into the same error.
-                if (patient.BirthDate.Length != 8 || !patient.BirthDate.Equals("00000000") && !patient.BirthDate.StartsWith("0000") && !patient.BirthDate.StartsWith("00") && new DateTime(Convert.ToInt32(patient.BirthDate.Substring(4)), Convert.ToInt32(patient.BirthDate.Substring(2, 2)), Convert.ToInt32(patient.BirthDate.Substring(0, 2))).Date > DateTime.Today)
+                // Full and partial dates are compared against today, and a future date fails. A day
+                // the regex allows but the month lacks, such as "31022000", makes the DateTime
+                // constructor throw. The catch turns that into the same error.
+                if (patient.BirthDate.Length != 8 || PatientImportValidator.IsBirthDateInFuture(patient.BirthDate))
                 {
                     response.Errors.Add(new ImportError(SR.Import_StructureFailure, 1));
                     return false;
@@ -119,6 +118,31 @@
                 return false;
             }
             return true;
+        }
+
+        private static bool IsBirthDateInFuture (string birthDate)
+        {
+            // A completely unknown date cannot be compared.
+            if (birthDate.Equals("00000000"))
+            {
+                return false;
+            }
+
+            // An unknown day or month counts as the first one. A partial date is therefore in the
+            // future only if the whole month (00MMYYYY) or the whole year (0000YYYY) is.
+            int year = Convert.ToInt32(birthDate.Substring(4));
+            int month = 1;
+            int day = 1;
+            if (!birthDate.StartsWith("0000"))
+            {
+                month = Convert.ToInt32(birthDate.Substring(2, 2));
+                if (!birthDate.StartsWith("00"))
+                {
+                    day = Convert.ToInt32(birthDate.Substring(0, 2));
+                }
+            }
+
+            return new DateTime(year, month, day) > DateTime.Today;
         }
 
         private static bool CheckMemberShipId (Patient patient, ImportResponse response)
